The discarded-card popup works out a moment half a second before its teardown when it ought to start fading, but nothing happens then: it stays fully opaque until it is removed, so it vanishes abruptly. Make the popup fade out smoothly over that final stretch. Parts that are already translucent should fade from their own opacity. If another card is discarded while the popup is fading, it should return to its normal look for a full display period. The fade length should be adjustable in the inspector, defaulting to half a second, and total display time must not change.

The popup already has the skeleton of a fade. When a card is added, `_timeToTeardown` is set to the current real time plus `TimeToShowPlayedPopup`, and `_timeToFadeOut` is set half a second earlier. `Update` then compares `_timeToFadeOut` with the clock, but the branch it guards has an empty body. The need is therefore plain from the code: the timing is computed and tested, and the visible effect was never written.

Take a card added at real time 100 with the default show time of 5 seconds. The teardown deadline is 105 and the fade time is 104.5. At 104.75 the present code enters the fade branch and does nothing, so the popup looks exactly as it did at 101, and once the clock passes 105 it is removed in one step. With the fade in place, the opacity at 104.75 is 0.25 divided by 0.5, which is 0.5, and it keeps falling towards zero until the removal request goes out.

I want the opacity to come from the clock and not from an amount subtracted each frame. The remaining time divided by the distance between `_timeToFadeOut` and `_timeToTeardown` gives the right value whatever the frame rate, and it follows the same real-time clock as the deadline. A step based on scaled delta time would stall whenever `Time.timeScale` is zero, while the teardown would still arrive on schedule. I clamp the result because the clock is read again after the comparison and could just have slipped past the deadline.

Setting every alpha directly to that fraction would be wrong for anything drawn translucent. A background piece with an alpha of 0.6 would jump up to nearly 1 as the fade began. So I record each component's alpha the first time the fade touches it and multiply from that recorded value: at half opacity the 0.6 piece sits at 0.3. Multiplying the current alpha every frame would be simpler but would compound, and the popup would go dark far too early.

The popup is made of sprites and text, so both have to follow. `tk2dBaseSprite` and `tk2dTextMesh` each expose a color, and the text mesh also gets a `Commit` so the new color reaches its mesh. `CogTextMesh` probably builds on `tk2dTextMesh`, in which case the name label is picked up by the same lookup; that still has to be checked, as does whether the materials in use respect vertex alpha. Shrinking the whole popup would avoid the color work, but the branch and its variable are about fading, and a shrink would be a different effect.

I look the components up on each fade step instead of holding a list of them. Adding a card calls `Destroy` on part of the new entry, and Unity carries that out at the end of the frame, so a list taken in that same frame could hold a component that is gone one frame later. A fresh lookup avoids this. It costs some allocation, but only during the fade, which is half a second by default, and on a single small popup.

A card arriving mid-fade is the case that makes this more than filling in a branch. `AddDiscardedCard` pushes both times back, so if a card lands at 104.75 the deadline becomes 109.75 and the next fade begins after 109.25. Without a restore, the older pieces would sit at half opacity for those 4.5 seconds beside a fully opaque new entry. I therefore put the recorded alphas back at the start of `AddDiscardedCard`, before the new entry is created, and clear the record so that the next fade takes its values afresh, the new entry included. When no fade has started the record is empty and this step does nothing.

The half second becomes a public inspector field with the same default, next to `TimeToShowPlayedPopup`. A length greater than the show time would put the start of the fade before the card was even added, and the popup would first appear already faded. Capping the length at the show time handles that: with a length of 8 and a show time of 5, the fade simply runs over all 5 seconds. A length of zero makes both times equal, so the teardown comparison wins and the popup disappears at once as it does now. The fade branch is only reached when the fade time lies before the current time and the deadline does not, so the divisor there is always positive.

Callers are unaffected. The combat GUI controller calls `SetPlayer` and then `AddDiscardedCard`, and both keep their signatures. The removal request still goes out once, at the same deadline, for the same player. The summary at the top of the source describes `Update` as only waiting for the deadline and then asking for the removal, so it should mention the fade as well.

A test should pin down the opacity halfway through the fade for an opaque piece and a translucent one, the return to the recorded alphas when a card is added mid-fade, and a removal time that does not move for fade lengths of zero, the default, and more than the show time.

@@ -2,7 +2,8 @@
  * Shows a timed popup listing the cards one player has discarded. SetPlayer binds the player and
  * writes the name label. Each AddDiscardedCard call adds a card entry under the DiscardedCards
  * node, re-spaces all entries, widens the background and restarts the display timer. Update waits
- * for that deadline and then asks the combat GUI controller to remove the popup for the bound
+ * for that deadline, fading the popup out over the last FadeOutDuration seconds before it,
+ * and then asks the combat GUI controller to remove the popup for the bound
  * player, so SetPlayer should run before the timer expires. Icon paths loaded along the way are
  * recorded and released through the asset controller when the object is destroyed.
  */
@@ -16,6 +17,11 @@
 
 	public float TimeToShowPlayedPopup = 5.0f;
 
+	/// <summary>
+	/// Seconds of fading at the end of the show time. Zero removes the popup without a fade.
+	/// </summary>
+	public float FadeOutDuration = 0.5f;
+
 	/////////////////////////////////////////////////////////////////////////////////////////
 
 	private float _timeToTeardown = -1;
@@ -27,6 +33,11 @@
 	/// </summary>
 	private List<string> _texturesToCleanUp = new List<string>();
 
+	/// <summary>
+	/// Alpha each sprite or text had before the fade touched it. Empty while no fade has started.
+	/// </summary>
+	private Dictionary<Component, float> _originalAlphas = new Dictionary<Component, float>();
+
 	/////////////////////////////////////////////////////////////////////////////////////////
 	// public methods ///////////////////////////////////////////////////////////////////////
 
@@ -40,6 +51,13 @@
 
 	public void AddDiscardedCard(CogCardData cardData)
 	{
+		// A card that arrives during the fade brings the popup back to its normal look.
+		if (_originalAlphas.Count > 0)
+		{
+			SetPopupOpacity(1f);
+			_originalAlphas.Clear();
+		}
+
 		// Each call creates a fresh entry from the gui/DiscardedCard resource. Entries are not
 		// removed one at a time here, so the row only grows until the popup is torn down.
 		GameObject discardedCardPopup = (GameObject)Instantiate(CogAssetController.LoadResource("gui/DiscardedCard", string.Empty, true));
@@ -134,7 +152,38 @@
 		// Real time is used, so the countdown ignores Time.timeScale. Each new card pushes the
 		// deadline back by the full show time.
 		_timeToTeardown = Time.realtimeSinceStartup + TimeToShowPlayedPopup;
-		_timeToFadeOut = _timeToTeardown - 0.5f;
+		// The fade never takes longer than the popup is shown.
+		_timeToFadeOut = _timeToTeardown - Mathf.Min(FadeOutDuration, TimeToShowPlayedPopup);
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////
+	// private methods //////////////////////////////////////////////////////////////////////
+
+	private void SetPopupOpacity(float opacity)
+	{
+		foreach (tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>())
+		{
+			sprite.color = GetFadedColor(sprite, sprite.color, opacity);
+		}
+
+		foreach (tk2dTextMesh text in GetComponentsInChildren<tk2dTextMesh>())
+		{
+			text.color = GetFadedColor(text, text.color, opacity);
+			text.Commit();
+		}
+	}
+
+	private Color GetFadedColor(Component owner, Color color, float opacity)
+	{
+		// Scale from the recorded alpha, so translucent parts keep their proportion and repeated
+		// calls do not compound.
+		if (!_originalAlphas.ContainsKey(owner))
+		{
+			_originalAlphas[owner] = color.a;
+		}
+
+		color.a = _originalAlphas[owner] * opacity;
+		return color;
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////////
@@ -155,6 +204,8 @@
 			}
 			else if (_timeToFadeOut < Time.realtimeSinceStartup)
 			{
+				float remaining = _timeToTeardown - Time.realtimeSinceStartup;
+				SetPopupOpacity(Mathf.Clamp01(remaining / (_timeToTeardown - _timeToFadeOut)));
 			}
 		}
 	}
